The handlers that download a script, check a script, download client files and check client files start from a made-up result. If the progress run ends without the model having answered, that made-up result is treated as a real one: the client file check reports damaged files, the script download reports a failure, and the other two look successful. These four actions should draw conclusions only from what the model really returned. When there is no answer, the user should see one neutral warning that the operation was not completed, or nothing if the action was cancelled. Real answers and exceptions must behave as they do today.

The four handlers concerned share one shape. Each declares a local with a starting value, starts the model call through TaskBuilder.FromAsync and RunInViewContext, lets the closure overwrite the local, and then decides what to tell the user. The starting value is needed only because C# wants the variable assigned, yet nothing afterwards separates it from something the model returned. That is the root of the problem: a placeholder and an answer share the same variable and the same type.

The file check for the client shows it most clearly. Its own comment says that the value stays false if the work does not set it, and the next comment says that the integrity-error box is reached only for false. Put together, a check that never produced a verdict tells the user that the files are broken. Somebody could replace a perfectly good client version on the strength of that message.

The other three fail in different directions. The script download starts at false, so a missing answer shows "Ошибка скачивания" although the model reported no failure. The script check starts at code 0, and only a nonzero code opens the box, so a missing answer looks the same as a clean script. The client download starts at status 0, and by its comment anything except -1 and -2 counts as success, so a missing answer passes for a finished download.

Whether RunInViewContext can really come back normally without the work having finished depends on the view context, and that still has to be checked. A closed view or a cancelled progress run are probably the likely routes. I don't think the handlers should rest on that detail either way. Recording whether the model answered costs one boolean, and it turns an assumption into something the code states.

I considered choosing better starting values instead. For the client download I could start at some unused number, but then I would be inventing a status that the model might one day return with its own meaning. For the two boolean handlers there is no spare value at all, and a nullable boolean would work there but would leave four handlers with four conventions. A separate flag fits every result type, including the pair of code and text from the script check.

Repeating that flag by hand in each closure would mean five copies, because the client download has two branches. It is easy to forget the assignment in one of them, and the mistake would stay hidden in normal use. So I put the run in one generic private method, AskModelWithCaptionAsync. It takes the model call, the caption and the token, and returns the flag together with the result. The flag is set right after the awaited model call, inside the closure, so it can be true only when the call has returned.

The same method is the natural place for the message. If there is no answer and the token is not cancelled, it shows "Операция не завершена" as a warning with an Ok button. If the token is cancelled, it stays silent, because a box about an action the user has just abandoned is only noise. Silence in every case would be simpler, but for the script check and the client download silence is exactly what success looks like today, so the misleading outcome would remain.

Take the client file check with no answer and a live token. Under the present lines result is false and the handler goes on to the integrity-error box. Under the new lines the flag is false, the neutral warning appears, and the handler returns before it looks at the verdict. If the model does return false, the flag is true, the early return is skipped, and the integrity-error box is reached just as it is now.

Now take a client download where the model returns -1. Today result becomes -1 and the not-found warning follows. Afterwards the pair holds true and -1, the handler passes the new check and arrives at the same warning. With no answer, today's result is 0 and nothing is said, while the new code shows the neutral warning and leaves without interpreting a status. The choice between a whole version and a single file still depends on Directory.Exists, and both captions keep their texts.

Exceptions need no new handling. The shared method has no catch, so whatever the model call or the progress run throws goes up to the handler that awaited it, whose own catch reports it under its own heading. The comment in the client check's catch, which separates a failing check from one that finds broken files, therefore stays true. A cancellation that surfaces as an exception also takes the same path as before; changing how that is reported would be a separate decision, and I leave it alone.

One case deserves a look while testing. If RunInViewContext has a mode in which it shows an error itself and then returns normally, the user would see that error followed by the neutral warning. That is still better than the present outcome, in which the error would be followed by a verdict about damaged files. The header says that exceptions are reported through ExceptionUtils.SaveAndShowError, which suggests that they normally leave the run, so I expect this to be rare.

I pass each model call as an async lambda that awaits it, the same form the closures have now. The result type is inferred from the call, so the pair from CheckUtInformixesAsync still offers Item1 and Item2 to the lines that follow. In the client download I declare the flag and the status without starting values: both branches assign them, and the compiler then guarantees that no made-up status can slip back in.

Nothing changes for the code around the presenter. The handlers keep their names, parameters and return types, the constructor is untouched, and the new method is private. Because the class is partial, I pick a name that is unlikely to clash with a member declared in another part, though that is worth confirming at build time. The header comment gets a sentence about the download and check handlers, since its general description alone would no longer tell the reader where the answer is verified.

Tests should use a view context that completes without running the work and one that runs it normally. With the first, each of the four actions should give exactly one neutral warning and no verdict, and none at all when the token is already cancelled. With the second, I would pin true and false for both boolean actions, zero and nonzero codes for the script check, and statuses 0, -1 and -2 on both branches of the client download. A model call that throws should still end in the handler's catch, without the neutral warning.

@@ -5,6 +5,8 @@
  * local through the closure, then hand it to the view or show a ChooseBox. Exceptions are logged
  * and shown through ExceptionUtils.SaveAndShowError, so they do not reach whoever raised the
  * event. View_RemoveLockAsync is the exception: it uses no progress caption and no catch.
+ * The download and check handlers run the model call through AskModelWithCaptionAsync, which also
+ * tells whether the model has answered, so that a default value is never taken for a result.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
 using Allabex.Core.Utils;
@@ -120,17 +122,13 @@
         try
         {
             // A false result and an exception take separate paths: false shows a plain message
-            // below, while an exception goes to SaveAndShowError with its details.
-            bool result = false;
-            await TaskBuilder
-                .FromAsync(async _ =>
-                {
-                    result = await Model.DownloadServerFileAsync(args.Item1, args.Item2, token);
-                    return result;
-                })
-                .RunInViewContext(ViewContext, "Скачивание скрипта...");
-
-            if (!result)
+            // below, while an exception goes to SaveAndShowError with its details. A missing
+            // answer is not a failed download and does not show that message.
+            var (answered, result) = await AskModelWithCaptionAsync(
+                async () => await Model.DownloadServerFileAsync(args.Item1, args.Item2, token),
+                "Скачивание скрипта...", token);
+
+            if (answered && !result)
             {
                 await ChooseBox.ShowAsync("Ошибка скачивания");
             }
@@ -145,16 +143,11 @@
     {
         try
         {
-            (int, string) result = (0, null);
-            await TaskBuilder
-                .FromAsync(async _ =>
-                {
-                    result = await Model.CheckUtInformixesAsync(token);
-                    return result;
-                })
-                .RunInViewContext(ViewContext, "Проверка скрипта...");
-
-            if (result.Item1 != 0)
+            // Code 0 shows nothing here; a missing answer has already been reported by the call.
+            var (answered, result) = await AskModelWithCaptionAsync(
+                async () => await Model.CheckUtInformixesAsync(token), "Проверка скрипта...", token);
+
+            if (answered && result.Item1 != 0)
             {
                 // The token is passed to ShowAsync as well, so a cancelled handler can also end
                 // the wait on the box.
@@ -269,8 +262,9 @@
         try
         {
             // Both branches store an int status here. Only -1 and -2 trigger a message below, so
-            // any other value is treated as success.
-            int result = 0;
+            // any other value returned by the model is treated as success.
+            bool answered;
+            int result;
 
             // The second argument picks the operation. If it names an existing directory, the
             // whole client version is fetched into that folder. Otherwise it is passed to
@@ -278,23 +272,21 @@
             // GetClientFilesFolderAsync under the "version" caption.
             if (Directory.Exists(args.Item2))
             {
-                await TaskBuilder
-                .FromAsync(async _ =>
-                {
-                    result = await Model.GetClientFilesFolderAsync(args.Item1, args.Item2, token);
-                    return result;
-                })
-                .RunInViewContext(ViewContext, "Скачивание версии клиента...");
+                (answered, result) = await AskModelWithCaptionAsync(
+                    async () => await Model.GetClientFilesFolderAsync(args.Item1, args.Item2, token),
+                    "Скачивание версии клиента...", token);
             }
             else
             {
-                await TaskBuilder
-                .FromAsync(async _ =>
-                {
-                    result = await Model.GetClientFilesAsync(args.Item1, args.Item2, token);
-                    return result;
-                })
-                .RunInViewContext(ViewContext, "Скачивание файла клиента...");
+                (answered, result) = await AskModelWithCaptionAsync(
+                    async () => await Model.GetClientFilesAsync(args.Item1, args.Item2, token),
+                    "Скачивание файла клиента...", token);
+            }
+
+            // Without an answer there is no status to interpret.
+            if (!answered)
+            {
+                return;
             }
 
             // -1 shows the not-found warning and returns. -2 shows the save-error warning. Both
@@ -319,16 +311,15 @@
     {
         try
         {
-            // The model reports true when the check passes. The value stays false if the work does
-            // not set it.
-            bool result = false;
-            await TaskBuilder
-                .FromAsync(async _ =>
-                {
-                    result = await Model.CheckClientFilesAsync(token);
-                    return result;
-                })
-                .RunInViewContext(ViewContext, "Проверка файлов клиента...");
+            // The model reports true when the check passes. Without an answer the files are neither
+            // good nor broken, so the handler stops before either verdict.
+            var (answered, result) = await AskModelWithCaptionAsync(
+                async () => await Model.CheckClientFilesAsync(token), "Проверка файлов клиента...", token);
+
+            if (!answered)
+            {
+                return;
+            }
 
             // True shows the no-errors note and returns early, so the integrity-error box below is
             // reached only for false.
@@ -347,4 +338,32 @@
             ExceptionUtils.SaveAndShowError(DataSource, "Ошибка проверки Файлов", ex);
         }
     }
+
+    /// <summary>
+    /// Runs a model call under a progress caption and returns its result with a flag that is true
+    /// only if the model has answered. A missing answer is reported to the user here, unless the
+    /// handler was cancelled. Exceptions pass through to the calling handler.
+    /// </summary>
+    private async Task<(bool Answered, T Result)> AskModelWithCaptionAsync<T>(
+        Func<Task<T>> modelCall, string caption, CancellationToken token)
+    {
+        bool answered = false;
+        T result = default;
+        await TaskBuilder
+            .FromAsync(async _ =>
+            {
+                result = await modelCall();
+                answered = true;
+                return result;
+            })
+            .RunInViewContext(ViewContext, caption);
+
+        if (!answered && !token.IsCancellationRequested)
+        {
+            await ChooseBox.ShowAsync(
+                "Операция не завершена", "Внимание", ChooseBoxButtons.Ok, ChooseIcons.Warning, token);
+        }
+
+        return (answered, result);
+    }
 }
